The keyless mode-switch tests never cover a controller that starts out locked and is then unlocked with the right PIN. The locked-start test only checks that bad PINs are refused, so the recovery path is untested. We need a case showing that a locked start disables Automatic and full speed. It must also show that the correct PIN unlocks and lets Automatic be chosen, with no message.

Two tests exercise the menu today. The first starts unlocked, locks with 1234 and unlocks again with the same PIN. That checks the lock and unlock round trip, but only from a state the menu itself created. The second starts from the settings "modelock = Locked" and "modelockpin = 1234". It enters "123" and "9999" and asserts that each adds one faulty-PIN message and that the lock state stays Locked. Nothing checks the other half of that setup: the menu shows a locked start correctly, and the correct PIN then frees it. If the menu read the initial lock state wrongly, or compared the PIN wrongly only when the lock was set from settings, both tests would still pass.

I want a third test that starts from the same locked settings. It opens the last bar button's menu and calls WaitForPoll, then asserts that neither _cmdAutoMode nor _cmdManualModeFS is enabled. Button states are only meaningful after the one-second poll, as the first test already assumes. It then presses _cmdLockUnLock and enters "1234", and asserts that OperatingModeLockState is Unlocked. After another poll, Automatic must be enabled, pressing it must give Automatic mode, and p.Messages must be empty. With the settings "modelock = Locked" and "modelockpin = 1234", the present suite only proves that "123" and "9999" give two faulty-PIN messages and leave the lock Locked and the mode Manual. The new case proves that "1234" gives Unlocked and no message.

Both locked-start tests need the same settings array, so I lift it into a static field next to Keyless and have the existing test use it instead of its inline Concat. The expression is the same, so that test sees exactly the same settings. The field must be declared after Keyless, because static field initializers run in textual order and it reads Keyless. I considered extending the faulty-PIN test to enter the right PIN after its two wrong tries. That would mix two concerns in one fact, though. It would also hide whether a failure came from the refusal path or from the unlock path, so a separate test reads better.

Edge cases: the controller is probably in Manual at start, since the existing test asserts Manual after its wrong tries. Automatic should therefore be selectable once unlocked, as it is in the first test after its unlock. I assert auto.Enabled before pressing it, because pressing a disabled control would otherwise fail less clearly. I assert only Automatic's enabled state after unlocking and leave full speed alone. Only Automatic's recovery is established by the existing round-trip test.

Nothing outside the test class changes. The new test uses only the helpers the file already has: Field, EnterPin and WaitForPoll, plus Pendant, Controller and their existing members.

@@ -21,6 +21,9 @@
     {
         // As stubs/settings/keyless.settings: the option, and no key-master right, so a PIN unlocks.
         private static readonly string[] Keyless = { "options = KLMODESWITCH", "rights = UAS_RAPID_DEBUG, UAS_CFG_WRITE, UAS_SPEED_DECREASE" };
+
+        // As Keyless, but the controller starts Locked with PIN 1234. Declared after Keyless, which it reads.
+        private static readonly string[] LockedAt1234 = Keyless.Concat(new[] { "modelock = Locked", "modelockpin = 1234" }).ToArray();
 
         /// <summary>
         /// Looks up a private instance field by name on the menu's runtime type. A wrong name
@@ -102,6 +105,34 @@
         }
 
         /// <summary>
+        /// The controller starts Locked with PIN 1234. Once the poll has run, Automatic and full
+        /// speed are disabled. The right PIN unlocks, after which Automatic can be chosen again,
+        /// and no message may appear at any point.
+        /// </summary>
+        [Fact]
+        public void LockedStartUnlocksWithRightPin()
+        {
+            using (var p = new Pendant(LockedAt1234))
+            using (var controller = new Controller())
+            {
+                Pendant.Press(p.Button);
+                TpsQuickSetBase menu = p.Open(p.BarButtons.Length - 1);
+                Control auto = Field(menu, "_cmdAutoMode"), manualFS = Field(menu, "_cmdManualModeFS");
+                WaitForPoll();
+                Assert.False(auto.Enabled || manualFS.Enabled);
+
+                Pendant.Press(Field(menu, "_cmdLockUnLock"));
+                EnterPin(menu, "1234");
+                Assert.Equal(Controller.OperatingModeLockStateType.Unlocked, controller.OperatingModeLockState);
+                WaitForPoll();
+                Assert.True(auto.Enabled);
+                Pendant.Press(auto);
+                Assert.Equal(Controller.OperatingModeType.Automatic, controller.OperatingMode);
+                Assert.Empty(p.Messages);
+            }
+        }
+
+        /// <summary>
         /// The controller starts Locked with PIN 1234. A three-digit PIN and a wrong four-digit PIN
         /// must each add one faulty-PIN message, while both the lock state and Manual mode stay
         /// unchanged.
@@ -109,7 +140,7 @@
         [Fact]
         public void ShortOrWrongPinIsRefused()
         {
-            using (var p = new Pendant(Keyless.Concat(new[] { "modelock = Locked", "modelockpin = 1234" }).ToArray()))
+            using (var p = new Pendant(LockedAt1234))
             using (var controller = new Controller())
             {
                 Pendant.Press(p.Button);
